When the control connection breaks abruptly, for example when the client resets it or a read times out, `Receive` lets the raw socket exception escape. A clean close, by contrast, returns the usual end-of-session signal, so the two cases behave differently for what is the same situation.

On the sending side, a failed write surfaces only as a generic transport error. Nothing in it says which reply or message was being sent. That makes broken sessions hard to tell apart.

The wanted behaviour is that a broken connection ends the session the same way a clean close does. Failed sends should report what was being sent.

`Receive` loops until the buffered text holds a CRLF, calling `NetworkStream.Read` each time. If that call returns zero, the peer has closed the connection in an orderly way, and the method returns ("END", "") so the dispatcher stops the session. If the peer resets the connection, or the stream has a read timeout that expires, `Read` does not return zero. It throws an `IOException`, and that exception leaves `Receive` with no handling at all. The same lost client therefore either ends the session quietly or blows up the command loop, depending on how the TCP connection happened to die.

My fix is to treat an `IOException` from the read exactly like the zero-byte read. A reset or timed-out control connection cannot deliver another command either, so returning ("END", "") is the honest answer. It also reuses a path the dispatcher already understands.

I considered letting the caller catch the exception instead. However, the session loop most likely relies on the END convention, and the file already defines that convention for a closed peer. Keeping the decision here means every user of `Receive` gets the same behaviour. Any text buffered in `_received` without a CRLF is dropped in this case, just as it is today on a clean close.

For example, take a client that sends nothing and then resets the socket while `Receive` waits. Today the read throws something like "Unable to read data from the transport connection" and the exception propagates. With the change, `Receive` returns ("END", ""). A client that sends "NOOP\r\n" and later closes normally behaves as before in both versions: first ("NOOP", ""), then ("END", "").

The three `Send` overloads each encode their text and call `NetworkStream.Write` directly. When the client has gone away, `Write` throws an `IOException` whose message describes only the transport failure. This class is used both for the control connection and, in the listing commands, for data connections. A failure in the log therefore says nothing about whether a numbered reply, a multi-line reply or a block of listing text was lost.

I want one private `Write` helper that encodes the text, writes it, and on `IOException` throws a new `IOException`. The new exception names what was being sent and keeps the original as the inner exception. Callers that already catch `IOException` keep working, because the exception type does not change. Only the message becomes more specific, and the socket details stay reachable through `InnerException`.

The descriptions come from what each overload knows:
- The plain-text overload reports the length of the message in characters. The text itself may be a large chunk of a directory listing, so it is not quoted.
- The single-line reply reports "reply" and the numeric code.
- The multi-line reply reports "multi-line reply" and the numeric code.

For example, `Send("abc", false)` on a reset stream would fail with "The connection was lost while sending a 3-character message." A failed `Send(code, "...")` names the code's numeric value, the same number that would have led the reply line. The bytes put on the wire when the write succeeds are unchanged in every overload: the same CRLF handling, the same code formatting, the same "End" trailer. The helper needs `System.IO` for `IOException`, so that import is added.

I am deliberately not catching `ObjectDisposedException` or other exception types. Those signal misuse rather than a broken peer, and this change should not hide them. A timeout on reads now also ends the session, which seems right for an idle control connection.

Tests should pin down three things:
- A stream whose `Read` throws `IOException` makes `Receive` return ("END", "").
- Lines already buffered are still returned before a read is attempted.
- A stream whose `Write` throws makes each `Send` overload throw an `IOException` with the descriptive message, with the original exception as the inner one.

@@ -5,6 +5,7 @@
  * must handle every read on its connection.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -37,7 +38,17 @@
             // what follows the first line is kept for the next call.
             while (!_received.Contains("\r\n"))
             {
-                var result = NetworkStream.Read(buffer, 0, buffer.Length);
+                int result;
+                try
+                {
+                    result = NetworkStream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    // A reset or timed-out connection cannot carry another command either, so it
+                    // ends the session the same way a clean close does.
+                    return ("END", "");
+                }
 
                 // A zero-byte read means the peer closed the connection; returning END makes the
                 // dispatcher stop the session.
@@ -67,14 +78,12 @@
 
         public void Send(string message, bool end = true)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(message + (end ? "\r\n" : ""));
-            NetworkStream.Write(buffer, 0, buffer.Length);
+            Write(message + (end ? "\r\n" : ""), $"a {message.Length}-character message");
         }
 
         public void Send(ResponseCode code, string argument)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes($"{(uint) code} {argument}\r\n");
-            NetworkStream.Write(buffer, 0, buffer.Length);
+            Write($"{(uint) code} {argument}\r\n", $"reply {(uint) code}");
         }
 
         /// <summary>
@@ -92,8 +101,25 @@
             }
             sb.Append($"{(uint) code} End\r\n");
 
-            byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
-            NetworkStream.Write(buffer, 0, buffer.Length);
+            Write(sb.ToString(), $"multi-line reply {(uint) code}");
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8. A failed write is reported as an IOException that says what
+        /// was being sent, with the original exception kept as the inner one.
+        /// </summary>
+        private void Write(string text, string description)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(text);
+
+            try
+            {
+                NetworkStream.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"The connection was lost while sending {description}.", e);
+            }
         }
     }
 }
